The five QI-POWER branches of getInfo (models 19, 22, 18, 48 and 7) each repeat the same block. It reads registers 40, 49 and 56 into three loose arrays declared at the top of the method, then builds prodTar behind an `if (buf != null)` that tests the firmware read rather than the arrays it indexes. The firmware lines also carry a stray `; ;`.

The hexadecimal target should be produced in one place, guarded by the reads it actually uses. The five branches should then read as plainly as the other layouts. The registers read, their order and the resulting strings must stay exactly as they are.

In getInfo, each of the five QI-POWER cases does the same four things after setting prodName. It reads register 1 into buf and stores it as plain decimal firmware. It then reads registers 40, 49 and 56 one register at a time into pro_1, pro_2 and pro_3. Next it checks `buf != null` again. Finally it concatenates `pro_1[0].ToString("X")`, `pro_2[0].ToString("X")` and `pro_3[0].ToString("X")` into prodTar. The three arrays are declared at the top of the method next to buf, and only these five cases use them. The firmware assignment in each case ends in `buf[0].ToString(); ;`, followed by a blank line before the closing brace.

The weakness is more than the repetition. The second guard tests buf, which at that point still holds the firmware read, and then indexes three different arrays that it never checked. If the firmware read returned data and any of the single-register reads came back null, the concatenation would throw a NullReferenceException. If buf were null, the target would be skipped even when all three target reads succeeded. The guard reads like a copy of the firmware guard that was never adjusted. The method-level pro_ declarations exist only because a switch shares one declaration space, so the cases cannot each declare locals of the same names without adding braces of their own. That is why they live far from where they are used.

My plan is a small private method, readHexTarget, named in the same lower camel case as getMID and modbusClientConnect. It performs the three reads in the same order, 40, then 49, then 56, each of length 1. It returns null if any of them returned no data, and otherwise returns the unpadded hexadecimal concatenation. Each case then assigns `prodInfo.prodTar = readHexTarget() ?? prodInfo.prodTar;`. The `??` keeps the existing value when the helper has nothing to offer, which matches the shared-prodInfo contract. Fields a call does not set keep what an earlier call left. Because the helper owns its arrays, pro_1, pro_2 and pro_3 disappear from getInfo, and only `int[] buf;` remains there.

I considered going further and stacking the five case labels onto one body, with the product name looked up separately. That would remove more duplication. However, it moves prodName out of the cases, unlike every other layout in the switch, and it needs a new name table. The stacked body would also still need a per-model name before any read, so that an exception part-way leaves the name set as it is today. Factoring out only the repeated target read keeps each case's shape and its name literal where readers expect them. It removes the one piece of logic that was both duplicated and wrongly guarded.

I also considered replacing the three single-register reads with one block read from 40 to 56. That would change what goes over the wire. It would read registers in between that some devices may reject, so the three separate reads stay exactly as they are. The helper only gathers them.

The firmware half of each case keeps its own `if (buf != null)` guard and its plain decimal formatting. The only change there is dropping the empty statement and the blank line. Case 19 carries two comments. The firmware comment, about plain decimal firmware and prodHW left as it was, stays in the case. The prodTar comment, with its 0x1A, 0x2B, 0x3C example, moves into the helper's summary, since that is where the joining now happens. The comment in MonitorConnection and the rest of the file do not mention pro_1 to pro_3, so no other comment becomes false.

For a worked example, take a model 7 device whose register 1 holds 12, with 0x1A, 0x2B and 0x3C in registers 40, 49 and 56. Today prodFW becomes "12" and prodTar becomes "1A2B3C". With the helper, prodFW is still "12", and readHexTarget returns "1A2B3C", which is stored. Now take unpadded values that show the format is preserved: 0x0A, 0x100 and 5. Both versions give "A" + "100" + "5", which is "A1005", because the helper uses the same `ToString("X")` with no width.

The Modbus traffic is identical. Today all four reads happen whatever buf holds, because the pro_ reads sit outside any guard. In the new code the firmware read happens first, then the helper performs all three target reads before it inspects any of them. The order is 1, 40, 49, 56 in both cases. A timeout or Modbus exception from any read still propagates out of getInfo unchanged. In SetRTUSetting that still counts as a failed attempt, because the helper catches nothing.

The only behavioural difference is in the null cases. Previously a null from a target read with non-null buf threw a NullReferenceException. Now it leaves prodTar as it was. Previously a null buf skipped the target even when the target reads succeeded. Now the target is stored. EasyModbus probably throws on failure rather than returning null, so in practice neither path is likely to be hit. Still, the guard should describe the data it protects, and the new behaviour matches how the firmware guard already treats its own read.

Callers are unaffected. MainView calls `device.getInfo()` and then opens a screen from `device.prodInfo.MID`. MID is still assigned first from getMID, and the same prodInfo instance is returned. readHexTarget is private and getInfo keeps its signature, so nothing outside the class can see the pro_ variables going away. The helper reads modbusClient directly, just as the cases did, so it has the same precondition that SetRTUSetting has created the client.

The helper sits just before getInfo, with a summary describing the registers, the unpadded hexadecimal joining, the null return and the fact that read errors are not caught. A reader of any QI-POWER case then finds the target format documented one method up, instead of only in the first of five copies.

A test should pin down three things against a fake or scripted register map. It should check that models 19, 22, 18, 48 and 7 produce "1A2B3C" for registers holding 0x1A, 0x2B and 0x3C, and "A1005" for 0x0A, 0x100 and 5. It should check that the reads happen in the order 1, 40, 49, 56. Where the fake can return null for one of the target reads, a test should also check that prodTar keeps a value set by an earlier getInfo call instead of throwing.

@@ -286,6 +286,24 @@
         }
 
         /// <summary>
+        /// Reads single registers 40, 49 and 56, in that order, and joins them in unpadded
+        /// hexadecimal, so 0x1A, 0x2B and 0x3C give "1A2B3C". All three reads run before any is
+        /// checked; if one returns no data the result is null. Read errors are not caught here and
+        /// reach the caller.
+        /// </summary>
+        private string readHexTarget()
+        {
+            int[] part1 = modbusClient.ReadHoldingRegisters(40, 1);
+            int[] part2 = modbusClient.ReadHoldingRegisters(49, 1);
+            int[] part3 = modbusClient.ReadHoldingRegisters(56, 1);
+
+            if (part1 == null || part2 == null || part3 == null)
+                return null;
+
+            return part1[0].ToString("X") + part2[0].ToString("X") + part3[0].ToString("X");
+        }
+
+        /// <summary>
         /// Reads the model number from register 0, then firmware from register 1 and an identifier
         /// for prodTar from registers that depend on the model, and returns the shared prodInfo. A
         /// model with no case, or 0 when the client is not connected, changes only MID. A read that
@@ -296,9 +314,6 @@
         {
             prodInfo.MID = getMID();
             int[] buf;
-            int[] pro_1;
-            int[] pro_2;
-            int[] pro_3;
 
             switch (prodInfo.MID)
             {
@@ -353,21 +368,11 @@
                     if (buf != null)
                     {
                         // This layout shows firmware as plain decimal and leaves prodHW as it was.
-                        prodInfo.prodFW = buf[0].ToString(); ;
-
-                    }
-
-                    pro_1 = modbusClient.ReadHoldingRegisters(40, 1);
-                    pro_2 = modbusClient.ReadHoldingRegisters(49, 1);
-                    pro_3 = modbusClient.ReadHoldingRegisters(56, 1);
-
-                    if (buf != null)
-                    {
-                        // prodTar joins registers 40, 49 and 56 in unpadded hexadecimal, so 0x1A,
-                        // 0x2B and 0x3C give "1A2B3C".
-                        prodInfo.prodTar = pro_1[0].ToString("X") + pro_2[0].ToString("X") + pro_3[0].ToString("X");
-
-                    }
+                        prodInfo.prodFW = buf[0].ToString();
+                    }
+
+                    // prodTar keeps its earlier value when a target read returns no data.
+                    prodInfo.prodTar = readHexTarget() ?? prodInfo.prodTar;
                     break;
                 case 22:
                     prodInfo.prodName = "QI-POWER-485-300-LV";
@@ -375,19 +380,10 @@
                     buf = modbusClient.ReadHoldingRegisters(1, 1);
                     if (buf != null)
                     {
-                        prodInfo.prodFW = buf[0].ToString(); ;
-
-                    }
-
-                    pro_1 = modbusClient.ReadHoldingRegisters(40, 1);
-                    pro_2 = modbusClient.ReadHoldingRegisters(49, 1);
-                    pro_3 = modbusClient.ReadHoldingRegisters(56, 1);
-
-                    if (buf != null)
-                    {
-                        prodInfo.prodTar = pro_1[0].ToString("X") + pro_2[0].ToString("X") + pro_3[0].ToString("X");
-
-                    }
+                        prodInfo.prodFW = buf[0].ToString();
+                    }
+
+                    prodInfo.prodTar = readHexTarget() ?? prodInfo.prodTar;
                     break;
                 case 18:
                     prodInfo.prodName = "QI-POWER-485-300";
@@ -395,19 +391,10 @@
                     buf = modbusClient.ReadHoldingRegisters(1, 1);
                     if (buf != null)
                     {
-                        prodInfo.prodFW = buf[0].ToString(); ;
-
-                    }
-
-                    pro_1 = modbusClient.ReadHoldingRegisters(40, 1);
-                    pro_2 = modbusClient.ReadHoldingRegisters(49, 1);
-                    pro_3 = modbusClient.ReadHoldingRegisters(56, 1);
-
-                    if (buf != null)
-                    {
-                        prodInfo.prodTar = pro_1[0].ToString("X") + pro_2[0].ToString("X") + pro_3[0].ToString("X");
-
-                    }
+                        prodInfo.prodFW = buf[0].ToString();
+                    }
+
+                    prodInfo.prodTar = readHexTarget() ?? prodInfo.prodTar;
                     break;
                 case 48:
                     prodInfo.prodName = "QI-POWER-485-100";
@@ -415,19 +402,10 @@
                     buf = modbusClient.ReadHoldingRegisters(1, 1);
                     if (buf != null)
                     {
-                        prodInfo.prodFW = buf[0].ToString(); ;
-
-                    }
-
-                    pro_1 = modbusClient.ReadHoldingRegisters(40, 1);
-                    pro_2 = modbusClient.ReadHoldingRegisters(49, 1);
-                    pro_3 = modbusClient.ReadHoldingRegisters(56, 1);
-
-                    if (buf != null)
-                    {
-                        prodInfo.prodTar = pro_1[0].ToString("X") + pro_2[0].ToString("X") + pro_3[0].ToString("X");
-
-                    }
+                        prodInfo.prodFW = buf[0].ToString();
+                    }
+
+                    prodInfo.prodTar = readHexTarget() ?? prodInfo.prodTar;
                     break;
                 case 7:
                     prodInfo.prodName = "QI-POWER-485";
@@ -435,19 +413,10 @@
                     buf = modbusClient.ReadHoldingRegisters(1, 1);
                     if (buf != null)
                     {
-                        prodInfo.prodFW = buf[0].ToString(); ;
-
-                    }
-
-                    pro_1 = modbusClient.ReadHoldingRegisters(40, 1);
-                    pro_2 = modbusClient.ReadHoldingRegisters(49, 1);
-                    pro_3 = modbusClient.ReadHoldingRegisters(56, 1);
-
-                    if (buf != null)
-                    {
-                        prodInfo.prodTar = pro_1[0].ToString("X") + pro_2[0].ToString("X") + pro_3[0].ToString("X");
-
-                    }
+                        prodInfo.prodFW = buf[0].ToString();
+                    }
+
+                    prodInfo.prodTar = readHexTarget() ?? prodInfo.prodTar;
                     break;
                 case 23:
                     prodInfo.prodName = "QE-POWER-T-STD";
